A hovering main unit can only come down one way today: by setting a timed hover duration up front, at configuration time. Nothing lets other code end a hover early. A plain steering hover with no duration can never be turned into a parachute drop at all, and a timed hover cannot be cut short when something happens mid-battle.

I want a public way to ask the position controller to drop the unit now, at a chosen parachute fall speed. The drop should go through the same release and parachute handoff as the timed expiry, so both endings behave the same.

Today `SQOLMainUnitPositionController` enters the parachute path from only one place. That is inside `FixedUpdate`, when `timedHoverDuration` is positive, the game is in battle or editor testing, and the countdown reaches zero or less. Only then does it clear `hoverEnabled` and the kinematic hold, unfreeze the unit, and make the bodies dynamic with their constraints cleared. It then gives `SQOLParachuteController` the value of `timedDropParachuteSpeed` and disables itself.

The fall speed and the duration arrive only through `ConfigureBattleHover` and `ConfigureDelayedBattleLift`. Callers pass either -1 (no drop) or a delay and the config's parachute speed. With -1, the unit takes the velocity-steering branch and hovers until it dies or hover is switched off, and no route leads to a drop. With a positive duration, the only way out is waiting for it to run down.

My first step is to pull the expiry sequence out into a private `BeginParachuteDrop`. Its statements and their order stay exactly as they are, and the expiry branch calls it. That keeps one place that defines what dropping means, so a requested drop and a timed drop cannot drift apart.

The public entry point is `RequestParachuteDrop(float parachuteFallSpeed)`. It stores the speed in `timedDropParachuteSpeed` and sets a `dropRequested` flag. I considered calling `BeginParachuteDrop` directly from the request. Instead the flag is consumed at the next fixed step, for three reasons. The controller's kinematic and velocity changes all happen in `FixedUpdate`. A pending battle lift has to run first, or the unit would drop from its pre-lift height. Also, death and disabled-hover checks already live there.

The request is handled right after the pending-lift block. While a lift is still pending, `FixedUpdate` returns before reaching it, so the request waits for the lift. Once the flag is seen, it is cleared either way. The drop only happens when `hoverEnabled` is true and `IsDead()` is false. Otherwise control falls through to the existing disabled-hover and death paths unchanged. This means a stale request cannot fire later when a hover is configured again. I also ignore requests in editor mode and clear the flag in `ApplyEditorPreviewTransform`, because the editor branch returns before anything else and a request should not survive into a later battle configuration.

Edge cases follow from this. A requested drop does not check `IsBattleState()` or `UnitEditorManager.isTestingUnit`, unlike the timed countdown. The request is explicit, so it applies even during a timed hover that is still waiting on the game state. If the timed hold had made the bodies kinematic, `BeginParachuteDrop` releases them exactly as expiry does. For a steering hover, which was never kinematic, setting the bodies non-kinematic and clearing constraints matches what expiry already does today. Since the controller disables itself when a lift completes without hover, or after death or a drop, a request made on a disabled controller does nothing, because `FixedUpdate` no longer runs. A comment on the method states this, together with the overwrite of the configured fall speed.

Nothing changes for existing callers. The configure signatures, defaults, the timed expiry behaviour and the steering gains stay the same. I also update the `FixedUpdate` summary about ordering, because it now needs to mention the requested drop between the pending lift and the release paths.

Take a timed hover of 3 seconds at a 0.02 step. Today it holds kinematic for 150 fixed steps and then drops at the configured speed. With the change, a request at step 40 with speed 4 releases the bodies and starts the parachute at speed 4 on step 41. Take a steering hover configured with -1. Today it keeps steering toward its target indefinitely. After a request, the next step hands it to the parachute controller and the position controller disables itself.

A test should check several things. A request during a pending lift takes effect only after the lift. A request on a dead unit is discarded and the death path still runs. A request in editor mode never fires. Expiry still produces the same parachute speed as before.

@@ -341,6 +341,11 @@
         /// once, on whichever exit path runs first.
         /// </summary>
         private bool holdingKinematicForTimedDrop = false;
+        /// <summary>
+        /// Set by RequestParachuteDrop and consumed on the next fixed step that gets past a pending
+        /// lift.
+        /// </summary>
+        private bool dropRequested = false;
         private Transform spawnAnchor;
         private Vector3 localOffset;
         private Vector3 localEuler;
@@ -371,6 +376,7 @@
         {
             isEditorMode = true;
             hasPendingBattleLift = false;
+            dropRequested = false;
             spawnAnchor = baseSpawnPoint;
             localOffset = offset;
             localEuler = euler;
@@ -435,6 +441,38 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current hover at the next fixed step and drops the unit by parachute at the
+        /// given fall speed, whether or not a timed drop was configured. The speed replaces the
+        /// configured one. Ignored in editor mode; it has no effect once this controller has
+        /// disabled itself, and it is discarded if hover is off or the unit is dead by then.
+        /// </summary>
+        public void RequestParachuteDrop(float parachuteFallSpeed)
+        {
+            if (isEditorMode) return;
+            timedDropParachuteSpeed = parachuteFallSpeed;
+            dropRequested = true;
+        }
+
+        /// <summary>
+        /// On timed expiry or request, the body is unfrozen, made dynamic with constraints cleared,
+        /// and handed to a reused or newly added parachute controller at the configured fall speed.
+        /// After that, this controller disables itself.
+        /// </summary>
+        private void BeginParachuteDrop()
+        {
+            hoverEnabled = false;
+            holdingKinematicForTimedDrop = false;
+            Unit u = GetComponent<Unit>();
+            if (u != null) u.UnfreezeBody();
+            SQOLPhysicsHelper.SetAllRigidbodiesKinematic(gameObject, false);
+            SQOLPhysicsHelper.ClearAllRigidbodyConstraints(gameObject);
+            SQOLParachuteController p = gameObject.GetComponent<SQOLParachuteController>();
+            if (p == null) p = gameObject.AddComponent<SQOLParachuteController>();
+            p.Init(timedDropParachuteSpeed);
+            enabled = false;
+        }
+
         private void UpdateEditorTransform()
         {
             if (spawnAnchor == null) return;
@@ -461,8 +499,8 @@
 
         /// <summary>
         /// The order matters. Editor mode comes first, then a pending lift (nothing else runs while
-        /// it waits), then the release paths for disabled hover or death, then the timed hover, and
-        /// finally velocity steering.
+        /// it waits), then a requested drop, then the release paths for disabled hover or death,
+        /// then the timed hover, and finally velocity steering.
         /// </summary>
         private void FixedUpdate()
         {
@@ -475,6 +513,17 @@
             {
                 TryExecuteBattleLift();
                 if (hasPendingBattleLift) return;
+            }
+            // A requested drop ends the hover now, timed or not. It is discarded if hover is off
+            // or the unit is dead, and those paths below then run as before.
+            if (dropRequested)
+            {
+                dropRequested = false;
+                if (hoverEnabled && !IsDead())
+                {
+                    BeginParachuteDrop();
+                    return;
+                }
             }
             if (!hoverEnabled)
             {
@@ -520,19 +569,7 @@
                 timedHoverDuration -= Time.fixedDeltaTime;
                 if (timedHoverDuration <= 0f)
                 {
-                    // On expiry, the body is unfrozen, made dynamic with constraints cleared, and
-                    // handed to a reused or newly added parachute controller at the configured
-                    // fall speed. After that, this controller disables itself.
-                    hoverEnabled = false;
-                    holdingKinematicForTimedDrop = false;
-                    Unit u = GetComponent<Unit>();
-                    if (u != null) u.UnfreezeBody();
-                    SQOLPhysicsHelper.SetAllRigidbodiesKinematic(gameObject, false);
-                    SQOLPhysicsHelper.ClearAllRigidbodyConstraints(gameObject);
-                    SQOLParachuteController p = gameObject.GetComponent<SQOLParachuteController>();
-                    if (p == null) p = gameObject.AddComponent<SQOLParachuteController>();
-                    p.Init(timedDropParachuteSpeed);
-                    enabled = false;
+                    BeginParachuteDrop();
                 }
                 return;
             }
